The chart drag-and-drop tests leave real gaps. After the first move in the round-trip test, nobody checks that the left chart actually lost the bar. No bar is ever dragged from the right chart to the left, and that chart starts with two equal values. No test moves several bars in a row. The own-chart and grid drops are tried only on the left chart. The error report is checked for just one message, so escaping of repeated quotes or several line breaks, and a message needing no escaping, go untested.

Please widen the cases so these behaviours are pinned down.

The tests start the app through Start, which builds an App, runs the dispatcher and pulls both charts from the root page by name. Values reads the Y values of a chart's first series. BarOf digs a Bar out of the first Series in the chart area's children. With these helpers, each test drags a bar and compares the chart contents with the two seed arrays, Left and Right.

The round-trip test drags BarOf(left, 2), the bar with value 55, onto the right chart. It then only checks that the right chart reads Right with 55 appended. It never checks the left chart at that point. A manager that copied the bar instead of moving it would pass that step. The later check, Left.Where(y => y != 55).Append(55), would catch it only if the copy also doubled up on the way back, and that depends on behaviour nobody pins down. I want the source side checked right after the first move: the left chart should read 0 3 21 54 34 2 84 46 33. This is a plain extra assertion and loosens nothing.

The direction of travel is also lopsided. Every successful move starts on the left chart, except the return trip of a bar that came from the left. The right chart's own bars are never dragged away. The right seed opens with 39 twice, which makes a useful case. Dragging BarOf(right, 1) onto the left should give Left with 39 appended on the left, and Right.Skip(1) on the right, which is 39 85 54 91 53 51 75 90 62. Whether the app removes by index or by first matching value, the remaining sequence is the same, because both removed candidates are 39. So the test pins down the observable outcome without assuming either implementation. I say this in a short comment so the expectation does not look like an off-by-one.

No test does several moves in a row, and that is where index handling usually goes wrong. BarOf takes an index into the series' children, so after a removal the children must be renumbered for the next lookup to hit the right bar. I add a test that drags BarOf(left, 0) to the right twice. The first drag takes the 0, the second takes the 3. The left should then read Left.Skip(2) and the right Right.Append(0).Append(3). Right has ten values at indices 0 through 9, so the 0 now sits at index 10. Dragging BarOf(right, 10) back to the left should leave the left as Left.Skip(2).Append(0) and the right as Right.Append(3). This also shows that a returned bar goes to the end, matching the existing round-trip comment, and that the other moved bar stays put.

The own-chart and grid test currently discards the right chart with an underscore and only drops left bars on left and on left.Parent. I bind right as well and first assert that the right chart is untouched by the left-side drops. Then I repeat both drops with the last right bar, BarOf(right, 9), onto right and onto right.Parent. The right parent is probably the same grid as the left one, but the drop should do nothing in either case. Both charts must still equal their seeds afterwards. I use index 9 rather than 0 so the case covers the last bar and not only the first.

The error test checks one message, "bar \"3\"\r\nis gone", against "bar '3'\\nis gone". Its comment talks of double quotes in general but of "the CR LF pair" in the singular, and one sample cannot show whether escaping touches every occurrence. I turn the Fact into a Theory with InlineData pairs of thrown message and expected reported text. The existing pair is kept exactly, so the original expectation, "throw new Error(\"Unhandled Error in Silverlight 2 Application bar '3'\\nis gone   at ", is still asserted character for character. A message "plain" must come through unchanged. The message "\"a\" and \"b\"\r\non\r\nthree lines" must become "'a' and 'b'\\non\\nthree lines", so that every quote and every CR LF pair is escaped. The expected prefix is built by concatenating the fixed lead-in, the reported text and the three spaces before "at". I reword the comment to say every double quote and every CR LF pair, since that is what the new data pins down.

I considered putting the drag cases into a Theory as well. The expectations are sequences built from the seed arrays with Skip, Where and Append, and InlineData cannot hold those expressions. Separate Facts also keep the failure names readable. For the error case, plain string pairs fit InlineData naturally, so a Theory is the right shape there.

Nothing outside this test class changes. The helpers Start, Values and BarOf stay as they are, and every new call uses RadDragAndDropManager.DragAndDrop and LINQ over double arrays, both already in use, with xUnit's Theory and InlineData attributes added to the Fact already in use. The test name UnhandledErrorIsReportedToThePage is kept, now with parameters. The other existing tests keep all their assertions, and only gain more.

@@ -45,6 +45,7 @@
 
             RadDragAndDropManager.DragAndDrop(BarOf(left, 2), right);
             Assert.Equal(Right.Append(55), Values(right));
+            Assert.Equal(Left.Where(y => y != 55), Values(left));
 
             RadDragAndDropManager.DragAndDrop(BarOf(right, 10), left);
             // Left holds 55 once, at index 2, so the expected order is 0 3 21 54 34 2 84 46 33 55:
@@ -54,28 +55,64 @@
         }
 
         [Fact]
+        public void BarMovesFromTheRightChartToTheLeft()
+        {
+            var (left, right) = Start();
+
+            // Right opens with two bars of 39; moving the second one leaves a single 39 in front.
+            RadDragAndDropManager.DragAndDrop(BarOf(right, 1), left);
+            Assert.Equal(Left.Append(39), Values(left));
+            Assert.Equal(Right.Skip(1), Values(right));
+        }
+
+        [Fact]
+        public void SeveralBarsMoveInTurn()
+        {
+            var (left, right) = Start();
+
+            // Each drag takes the bar now at index 0, so the left chart gives up 0 and then 3.
+            RadDragAndDropManager.DragAndDrop(BarOf(left, 0), right);
+            RadDragAndDropManager.DragAndDrop(BarOf(left, 0), right);
+            Assert.Equal(Left.Skip(2), Values(left));
+            Assert.Equal(Right.Append(0).Append(3), Values(right));
+
+            RadDragAndDropManager.DragAndDrop(BarOf(right, 10), left);
+            Assert.Equal(Left.Skip(2).Append(0), Values(left));
+            Assert.Equal(Right.Append(3), Values(right));
+        }
+
+        [Fact]
         public void BarDroppedOnItsOwnChartOrOnTheGridStays()
         {
-            var (left, _) = Start();
+            var (left, right) = Start();
 
             RadDragAndDropManager.DragAndDrop(BarOf(left, 0), left);
             RadDragAndDropManager.DragAndDrop(BarOf(left, 0), left.Parent);
             Assert.Equal(Left, Values(left));
+            Assert.Equal(Right, Values(right));
+
+            RadDragAndDropManager.DragAndDrop(BarOf(right, 9), right);
+            RadDragAndDropManager.DragAndDrop(BarOf(right, 9), right.Parent);
+            Assert.Equal(Left, Values(left));
+            Assert.Equal(Right, Values(right));
         }
 
-        [Fact]
-        public void UnhandledErrorIsReportedToThePage()
+        [Theory]
+        [InlineData("bar \"3\"\r\nis gone", "bar '3'\\nis gone")]
+        [InlineData("plain", "plain")]
+        [InlineData("\"a\" and \"b\"\r\non\r\nthree lines", "'a' and 'b'\\non\\nthree lines")]
+        public void UnhandledErrorIsReportedToThePage(string message, string reported)
         {
             Start();
             var console = new StringWriter();
             Console.SetError(console);
 
-            Deployment.Current.Dispatcher.BeginInvoke(() => throw new InvalidOperationException("bar \"3\"\r\nis gone"));
+            Deployment.Current.Dispatcher.BeginInvoke(() => throw new InvalidOperationException(message));
             Deployment.Current.Dispatcher.Run();
 
-            // In the expected text, double quotes become single quotes, the CR LF pair becomes an
-            // escaped \n, and the stack trace follows three spaces after the message.
-            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight 2 Application bar '3'\\nis gone   at ", console.ToString());
+            // In the expected text, every double quote becomes a single quote, every CR LF pair becomes
+            // an escaped \n, and the stack trace follows three spaces after the message.
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight 2 Application " + reported + "   at ", console.ToString());
         }
     }
 }
